When the device has no data connection, the client-version check and the general-conditions dialog still call the server. The call fails and the user sees a generic error from the exception service instead of the usual "check your internet connection" message. Both should notice the missing connection first, show the familiar connection alert, and not call the server at all.

Two shared steps in the base view model call the server without first checking the connection. `CheckClientVersion` builds the `VersionInfo` and goes straight to `Task.Run(() => SvcLocator.MobileAPI.GetClientVersion(...))`. `ShowGeneralConditions` goes straight to `GetLegalNoticeText`. With no data connection, both server calls probably throw. The catch blocks pass the exception to `SvcLocator.ExceptionService.HandleException`. `CheckClientVersion` also forwards `showAlert` there and returns false. So an offline user probably gets a generic failure dialog instead of a clear message. The class already has the right tool: `CheckInternetConnection` shows "Preverite internetno povezavo" when asked. Only these two server-facing steps skip it.

The fix is a connection check at the start of each `try`, before any server work. In `CheckClientVersion` it becomes `if (!CheckInternetConnection(showAlert)) return false;`. Passing `showAlert` through keeps the caller's choice about whether anything is shown. Returning false keeps today's offline result: today the thrown call also ends in false. Only the message and the pointless server round trip change.

In `ShowGeneralConditions` the check is `CheckInternetConnection(true)`. The dialog is only ever opened by the user, so an alert is always wanted there. I reuse the existing helper rather than call `HasDataConnection` and `DisplayAlert` directly. That keeps the alert texts in one place. The helper does not await its alert, but both methods return straight after the check, so nothing else competes with the dialog. I put the check inside the `try` so that a failure in the platform check still reaches the exception service, as other failures do today.

Take an offline device and `CheckClientVersion(true)`. Today `GetClientVersion` fails, `HandleException(ex, true)` shows its error, and the method returns false. With the check, the connection alert appears, no server call is made, and the method still returns false. With `CheckClientVersion(false)` offline, today the exception goes to the exception service with `showAlert` false and nothing is said. With the check, nothing is shown either, and false comes back without the exception service being involved. Online, both methods take exactly the same path as now. `ShowGeneralConditions` offline now shows the connection alert instead of whatever the exception service displays.

The doc comments need to match. The `CheckClientVersion` summary should say that a missing connection also gives false. The `ShowGeneralConditions` summary should say that it does nothing but alert when offline. The activation code view model calls `CheckClientVersion(true)` and also runs `CheckInternetConnection(true)`. It probably stops on a false version result, so only one alert appears; that order still needs checking. A test should stub `HasDataConnection` to false and verify three things: `GetClientVersion` and `GetLegalNoticeText` are never called, `HandleException` is not called, and `CheckClientVersion` returns false. A second test should confirm the online path still reaches the server.

@@ -63,13 +63,20 @@
         }
 
         /// <summary>
-        /// False when the server no longer supports this version of the application or the check
-        /// fails; without an answer from the server the version counts as supported.
+        /// False when the server no longer supports this version of the application, when there is
+        /// no data connection or the check fails; without an answer from the server the version
+        /// counts as supported. Without a data connection the server is not called and, with
+        /// showAlert, the connection alert is shown instead of the exception service's message.
         /// </summary>
         public async Task<bool> CheckClientVersion(bool showAlert)
         {
             try
             {
+                // Without a connection the server call can only fail, so report the connection
+                // itself and treat the version as unchecked.
+                if (!CheckInternetConnection(showAlert))
+                    return false;
+
                 var platform = SvcLocator.PlatformUtils;
                 // The version and build number go into one VersionInfo, which is compared with the
                 // server's minimum and also printed in the alert.
@@ -98,12 +105,16 @@
         }
 
         /// <summary>
-        /// Shows the legal notice text read from the server.
+        /// Shows the legal notice text read from the server; without a data connection only the
+        /// connection alert is shown and the server is not called.
         /// </summary>
         protected async Task ShowGeneralConditions()
         {
             try
             {
+                if (!CheckInternetConnection(true))
+                    return;
+
                 var text = await Task.Run(() => SvcLocator.MobileAPI.GetLegalNoticeText());
                 await SvcLocator.DialogService.DisplayAlert("Splošni pogoji", text, "Zapri");
             }
